Logging off starts a fresh copy of the client and then closes the running one. If that fresh copy cannot be started, the failure escapes the command unhandled and the user gets no proper explanation. A failed relaunch should instead show an error message over the main window and leave the current session open, whichever confirmation question the user answered.

Both confirmation branches of log-off do the same two things after a Yes: call Process.Start on this assembly's location with "/forcelogin", then call Application.Exit. Nothing around either pair catches an exception. Process.Start is a call that can really fail: the executable may have been moved or replaced while the client runs, the system may refuse to launch it, or the path may be unusable. The exception then leaves the command handler. What happens next depends on whatever application-wide handling exists, which is probably a generic crash dialog at best.

The order of the two calls is already right, because a throwing Process.Start means Application.Exit is never reached. What is missing is the decision about what a failed relaunch means. I want it to mean that the log-off did not happen: the user is told, and the current instance stays up. Exiting anyway would be worse, since the user would lose the open client and get no login screen in return.

I could wrap each branch in its own try block, but the two bodies are identical and the handling would then exist twice and could drift apart. One private method, RelaunchAndExit, taking the MDIParent that both prompts already use as owner, gives both branches the same outcome. Only Process.Start goes inside the try; Application.Exit stays after it, so an exception raised while closing is not mistaken for a launch failure. I catch Exception rather than only Win32Exception, because an empty path surfaces as another type. The text comes from CustomMessage.Get with the exception and ErrorType.None, with the main window's title and an error icon; it still has to be checked that this text reads sensibly for a launch failure.

Take a user with two open forms who answers Yes while the executable has been renamed. Today Process.Start throws, the exception leaves the handler, and no message comes from this code. Afterwards the same Yes produces an error box owned by the main window, and once it is dismissed the forms are still there and log-off can be tried again. With a single open form the plain question is asked instead, and the result is the same. When the launch succeeds, both cases still start the copy with "/forcelogin" and then exit, and answering No still does nothing.

No public member changes, and the manager is still constructed without arguments, which is how the existing tests create it. A test for this would need a way to make the launch fail and to observe the message box, and the static calls do not offer one, so I would verify it by hand. That check should cover both questions, each with a launch that fails and one that works, confirming that the client stays open in the first case and closes in the second.

@@ -607,10 +607,7 @@
                 // none active, the plain prompt below is used.
                 if (System.Windows.Forms.MessageBox.Show(MDIParent, Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.QuestionCloseApplicationSecondWarning), MDIParent.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Starts a new copy of this executable with /forcelogin before exiting, which
-                    // is how log-off gets back to a login screen.
-                    System.Diagnostics.Process.Start(GetType().Assembly.Location, "/forcelogin");
-                    System.Windows.Forms.Application.Exit();
+                    RelaunchAndExit(MDIParent);
                 }
             }
             else
@@ -618,10 +615,31 @@
                 // The plain confirmation for log-off. Answering No leaves everything open.
                 if (System.Windows.Forms.MessageBox.Show(MDIParent, Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.QuestionCloseApplication), MDIParent.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    System.Diagnostics.Process.Start(GetType().Assembly.Location, "/forcelogin");
-                    System.Windows.Forms.Application.Exit();
+                    RelaunchAndExit(MDIParent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a confirmed log-off. If the new copy cannot be started, the error is shown
+        /// over the MDI and this instance stays open, so the user can carry on or try again.
+        /// </summary>
+        private void RelaunchAndExit(ICUSIMDI MDIParent)
+        {
+            try
+            {
+                // Starts a new copy of this executable with /forcelogin before exiting, which
+                // is how log-off gets back to a login screen.
+                System.Diagnostics.Process.Start(GetType().Assembly.Location, "/forcelogin");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(MDIParent, CustomMessage.Get(ex, Utils.Enumerations.ErrorType.None), MDIParent.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // Kept outside the try so that only a failed launch is reported as one.
+            System.Windows.Forms.Application.Exit();
         }
         /// <summary>
         /// Always returns true, so log-off is offered even when no MDI exists.
